The icon and picture path lookups accept any index. A negative index, one above the category's item count, or any index for a category that has no items still gives a normal-looking path such as "icon/cover_-1" or "icon/_0". The caller cannot tell that no such item exists, and the mistake only surfaces later as missing art. Such input should give an empty string from both lookups. Every index from 0 up to and including the item count must keep its present path, whichever end the numbering starts from, and BG paths must stay as they are.

Both path methods end the same way: they take the prefix they have built, join it to the index with string.Format and return the result. Nothing in that step looks at the index. Whatever integer arrives is written into the string, so the methods answer a question about an item without ever asking whether the item can exist. That is the whole cause of the problem.

The knowledge needed to refuse is already in the class. The comment on GetCounts says that BG, Dec and Cover each have 6 items, that Sticker has 15, and that any other value yields 0. An index far outside those numbers, or any index at all for a category with 0 items, cannot name an item. The path methods simply do not consult that number.

Take Cover with index -1, a value that a caller might well use for "nothing selected". Today GetItemSpritePath gives "icon/cover_-1" and GetItemPicPath gives "Pic/cover_-1". Both look like real paths, so the caller probably passes them on to a resource load and ends up with nothing to draw. With the new code both calls give an empty string, which can be tested for directly. Cover with index 7 goes the same way: "icon/cover_7" today, an empty string afterwards.

The second example is a category value that GetCounts does not know. With index 0 the sprite method gives "icon/_0" at present, because the header comment's fallback is a path with only its prefix. For such a value there are no items, so index 0 is as wrong as any other. The new check treats a count of 0 as a refusal before it compares the index, because otherwise 0 would slip through a comparison against 0.

The upper bound needs some care. The comments give counts and sample indexes, but they never say whether items are numbered from 0 or from 1. With 6 items the right indexes are 0 to 5 under one reading and 1 to 6 under the other. If I cut at 5 and the art is numbered from 1, the last cover disappears; if I refuse 0 and it is numbered from 0, the first one does. I therefore accept 0 up to and including the count. One stray number per category still gets a path that leads nowhere, which is no worse than today, and no legitimate caller loses anything.

For the result I considered throwing an ArgumentOutOfRangeException. The header describes a class that answers unknown input with a harmless default, including an empty prefab name, and an exception in the middle of filling an item grid would be a much harsher change than the problem deserves. An empty string follows the existing convention and cannot be mistaken for an item path. Clamping the index to the nearest valid one is worse still, since it would show the wrong picture and hide the error completely.

BG deserves a separate thought, because its sprite path has no category name: the comment documents that index 3 gives "icon/_3". It is tempting to treat a missing name as invalid too. But BG does have 6 items, and art stored under that odd name may exist, so a valid BG index has to keep its path. The same holds for Sticker in the picture method, where index 1 gives "Pic/_1". The refusal depends on the count and the index only, never on whether a name was added.

As for where the check lives, I could place the same guard at the top of each path method. The two methods already repeat the same formatting line, and a repeated guard would be one more thing that can drift apart. I prefer to let both hand their prefix to one private method, BuildItemPath, that checks and formats. The range question sits in its own small method, IsItemIndex, since the reasoning about the two ends of the range needs a comment that would clutter the formatting. Both stay private because no caller needs a new entry point for this.

Accepted input goes through the identical format string with the same arguments, so the text of every accepted path is unchanged. The signatures of the public methods stay as they are too. The comparison is written as index against count directly, without subtracting anything, so extreme integers behave properly: int.MinValue fails the lower test and int.MaxValue fails the upper one.

Several comments have to move along with the behaviour. The header calls the methods independent, which stops being true once the paths rely on GetCounts, and its statement that an unmatched category yields a path with only its prefix now holds only for categories that have items. GetCounts also gains a second role: if someone adds a seventh or eighth cover without raising the number, index 8 gets an empty path. That coupling is worth stating beside the counts, where the person changing them will read it.

One thing remains to be checked in the callers. A caller that hands the result straight to Resources.Load probably ends up with nothing, much as it does with a nonexistent path now. A caller that used Resources.LoadAll with an empty path would be asking for everything under the resource folders, so that use should be looked for. I do not expect it, since these paths name single items.

Tests should pin the borders for both methods. For Cover, -1 and 7 give an empty string while 0 and 6 give "icon/cover_0" and "icon/cover_6". For Sticker sprites, 15 still gives a path and 16 does not. BG with index 3 must still give "icon/_3", and Sticker with index 1 must still give "Pic/_1", so that nobody later folds the missing name into the refusal. Finally, a category value without items should give an empty string for index 0 as well as for 1.

@@ -1,9 +1,12 @@
 /*
  * Maps each CoverEditCategory to the data its item grid needs: item count, grid padding, cell size
  * and spacing, the button prefab to spawn, whether sprites keep native size, and the resource
- * paths for icons and pictures. The methods are independent extension methods with no shared
- * state. A category without a matching case falls back to a default: 0 items, the default grid, an
- * empty prefab name, or a path with only its prefix.
+ * paths for icons and pictures. The public methods are extension methods with no shared state; the
+ * two path methods also rely on GetCounts to tell which indexes can belong to an item.
+ * A category without a matching case falls back to a default: 0 items, the default grid or an
+ * empty prefab name. The path methods give an empty path when the category has no items, or when
+ * the index is negative or above the item count. A category that has items but no name of its own
+ * in a path method gets a path with only the prefix and the index.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// BG, Dec and Cover each have 6 items and Sticker has 15; any other value yields 0.
+    /// GetItemSpritePath and GetItemPicPath check their index against this number, so it has to
+    /// be raised here when a category gets more items, or the new items get an empty path.
     /// </summary>
     public static int GetCounts(this CoverEditCategory category)
     {
@@ -96,6 +101,8 @@
     /// <summary>
     /// BG has no case, so BG with index 3 gives "icon/_3", while Cover with index 2 gives
     /// "icon/cover_2".
+    /// An index that cannot belong to an item gives an empty string: Cover with index -1 or 7
+    /// does, and so does every index of a category without items.
     /// </summary>
     public static string GetItemSpritePath(this CoverEditCategory category, int index)
     {
@@ -114,12 +121,13 @@
                 
         }
 
-        path = string.Format("{0}_{1}", path, index);
-        return path;
+        return BuildItemPath(category, path, index);
     }
 
     /// <summary>
     /// Only Cover and Dec add a name, so Sticker with index 1 gives "Pic/_1".
+    /// An index that cannot belong to an item gives an empty string: Dec with index -1 or 7
+    /// does, and so does every index of a category without items.
     /// </summary>
     public static string GetItemPicPath(this CoverEditCategory category, int index)
     {
@@ -135,7 +143,39 @@
             
         }
 
-        path = string.Format("{0}_{1}", path, index);
-        return path;
+        return BuildItemPath(category, path, index);
+    }
+
+    /// <summary>
+    /// Joins the prefix and the index, so "icon/cover" with index 2 gives "icon/cover_2".
+    /// Gives an empty string when the category cannot have an item with that index.
+    /// </summary>
+    private static string BuildItemPath(CoverEditCategory category, string path, int index)
+    {
+        // An empty path can be told apart from a real one; "icon/cover_-1" could not.
+        if (!IsItemIndex(category, index))
+            return string.Empty;
+
+        return string.Format("{0}_{1}", path, index);
+    }
+
+    /// <summary>
+    /// Whether the index can belong to an item of the category. Cover has 6 items, so 0 to 6
+    /// pass, while -1 and 7 do not.
+    /// </summary>
+    private static bool IsItemIndex(CoverEditCategory category, int index)
+    {
+        int count = category.GetCounts();
+
+        // Without items no index is right, not even 0.
+        if (count <= 0)
+            return false;
+
+        if (index < 0)
+            return false;
+
+        // The count itself passes on purpose: it is the last item when numbering starts at 1,
+        // and 0 is the first item when numbering starts at 0. Both ways have to keep working.
+        return index <= count;
     }
 }
